The topic row component repeats itself in ways that make it hard to change safely. The grey "already read" text colour is typed out twice as the same literal. The breadcrumb is built in two near-identical branches that differ only in the section. The send-time formatting, the message-file path and the file update are all buried inside the methods that use them. I would like this component tidied so each of these pieces exists once and can be read on its own. Nothing callers or players see should change: the same colours, texts, file contents and exceptions.

Today `SetTopic` stores the topic and branches on `topic.opened`. The unread branch only shows the check image. The read branch hides it and then sets three colours inline. Two of them, for the snippet text and the send-time text, are the same literal `new Color(0.196f, 0.196f, 0.196f)`. The third, for the row background, is `new Color(0.937f, 0.952f, 0.964f, 1f)`. These values are the visual definition of "read", yet nothing names them. Anyone adjusting the grey has to find and change both copies.

`Check` builds the path to the message JSON under `Application.persistentDataPath`. It reads the file, deserialises a `Message`, sets `opened`, serialises it and writes it back, all inline. Only then does it flip the in-memory flag and hide the check image. The path rule and the read-modify-write of the file are two separate concerns mixed into the method that also manages the UI state.

`Start` has two branches that both spell out `topic.block_name + "／" + topic.chapter_name + "／"` and both end with `topic.term_name`. They differ only in whether the section and one more separator appear in the middle. The full-width slash is written five times.

`ShowLatestSendAt` takes the `Text` component, parses and converts the time, looks up the weekday and assigns the formatted string. The formatting is pure string work, but it is tied to the component lookup.

My plan is to name the two read colours and the separator as static readonly fields and a const on the class. The read styling moves into a small `ApplyReadStyle` method. `SetTopic` then collapses to `imageCheck.SetActive(!topic.opened)`, followed by the styling when the topic is opened. The order of effects stays as it is: the image's active state is set first, then the three colours in the same order as today. A non-opened topic still only gets its check image shown.

For `Check` I split out two static helpers. `MessageFilePath` returns the `Message/<top_message_id>.json` path under the persistent data path, built from exactly the same concatenation. `MarkMessageFileOpened` does the read, set and write. `Check` keeps its `if (!topic.opened)` guard and its comment, which stays true because the file is still updated before the in-memory flag. After the guard, `Check` still sets `topic.opened` and hides the check image unconditionally. If `ReadAllText` throws, the exception still escapes before the flag changes, so the topic stays unread as the comment says. The one visible simplification inside the helper is that the serialised JSON goes straight into `WriteAllText` without the `json_out` local. The written bytes are identical.

I keep these helpers tied to this component's own job rather than moving them somewhere shared. The path rule and the breadcrumb rule are facts about how this row interprets a `Topic`. Other code may build the same path, but I don't want to assume that or change a stored format. The file layout is data that saved messages depend on, so the path string must come out character for character as before.

For the breadcrumb, I considered `String.Join` over an array of parts. It would change nothing for nulls, because both `String.Join` and `+` treat a null string as empty. Still, plain concatenation keeps the exact semantics easiest to check at a glance, and it matches the style the file already uses. So `BuildBreadcrumb` starts with block, separator, chapter, separator. It appends section plus separator only when `section_name != ""`, then appends the term. The comparison stays `!= ""`, so a null section still takes the four-part form, as the existing comment explains. I keep that comment next to the new method.

Two examples check this. With block "A", chapter "B", section "" and term "T", the present code takes the else branch and yields "A／B／T". The new code skips the section append and also yields "A／B／T". With section null, the present code takes the first branch and yields "A／B／／T", because null concatenates as empty. The new code sees `null != ""` as true and appends null plus "／", yielding the same "A／B／／T". With section "S", both give "A／B／S／T". `Start` then joins the breadcrumb, a newline, the snippet and a trailing newline exactly as before.

`ShowLatestSendAt` becomes a one-liner that assigns the result of a static `FormatSendAt` to the `Text` on `SendAt`. `FormatSendAt` holds the unchanged parse, `ToOffset(Setting.TimeSpanOffset)`, the `DayOfWeekInJapanese.Get((int)sentOff.DayOfWeek)` lookup and the `"yyyy/MM/dd (" + day + ") HH:mm"` format. For example, take the input "2020-01-05T03:00:00Z" with an offset of plus nine hours. Both versions convert it to 2020/01/05 12:00 on a Sunday, pass 0 to the weekday lookup, and produce "2020/01/05 (" + the lookup result + ") 12:00". There is no ordering difference: `GetComponent<Text>()` still runs before parsing, because C# evaluates the target of the property assignment before the right-hand side. A lookup has no observable side effect, and a bad string still throws the same `FormatException` from `DateTimeOffset.Parse`.

Callers are unaffected. The message list calls `SetTopic`, `ShowLatestSendAt` and `Check` in that order, and all three keep their names and signatures. Another caller sets the serialized fields on the prefab by name, and those fields keep their names too. The new members are private or static helpers, and `OnDestroy` is untouched. A test could pin the breadcrumb for empty, null and present sections and the send-time string for a fixed offset. For `Check`, it could confirm that the JSON on disk gains `opened` true for an unread topic and is left alone for a read one.

@@ -23,21 +23,27 @@
     GameObject imageCheck;
     Topic topic;
 
+    // Colours used for a topic that has already been read.
+    static readonly Color ReadTextColor = new Color(0.196f, 0.196f, 0.196f);
+    static readonly Color ReadBackgroundColor = new Color(0.937f, 0.952f, 0.964f, 1f);
+    const string BreadcrumbSeparator = "／";
+
     public void SetTopic(Topic t)
     {
         this.topic = t;
-        if (!topic.opened)
-        {
-            imageCheck.SetActive(true);
-        }
-        else
+        imageCheck.SetActive(!topic.opened);
+        if (topic.opened)
         {
             // 既読扱いの topic
-            imageCheck.SetActive(false);
-            Snippet.GetComponent<Text>().color = new Color(0.196f, 0.196f, 0.196f);
-            SendAt.GetComponent<Text>().color = new Color(0.196f, 0.196f, 0.196f);
-            this.GetComponent<Image>().color = new Color(0.937f, 0.952f, 0.964f, 1f);
+            ApplyReadStyle();
         }
+    }
+
+    void ApplyReadStyle()
+    {
+        Snippet.GetComponent<Text>().color = ReadTextColor;
+        SendAt.GetComponent<Text>().color = ReadTextColor;
+        this.GetComponent<Image>().color = ReadBackgroundColor;
     }
 
     public void Check()
@@ -47,14 +53,7 @@
             // The message file is Message/<top_message_id>.json. It is read, its opened flag is
             // set, and it is written back before the in-memory flag changes. If reading fails, the
             // exception leaves the topic unread.
-            String pfp = Application.persistentDataPath + "/" + "Message/" + topic.top_message_id + ".json";
-            String json = System.IO.File.ReadAllText(pfp);
-            Message m = JsonUtility.FromJson<Message>(json);
-
-            m.opened = true;
-            String json_out = JsonUtility.ToJson(m);
-            System.IO.File.WriteAllText(pfp, json_out);
-
+            MarkMessageFileOpened(MessageFilePath(topic));
         }
         // The in-memory flag and check mark are updated even for topics that were already read, so
         // repeated calls are harmless.
@@ -62,35 +61,55 @@
         imageCheck.SetActive(false);
     }
 
+    static String MessageFilePath(Topic t)
+    {
+        return Application.persistentDataPath + "/" + "Message/" + t.top_message_id + ".json";
+    }
+
+    // Reads the message JSON at pfp, sets its opened flag and writes it back. Exceptions from
+    // reading or writing propagate to the caller.
+    static void MarkMessageFileOpened(String pfp)
+    {
+        String json = System.IO.File.ReadAllText(pfp);
+        Message m = JsonUtility.FromJson<Message>(json);
+
+        m.opened = true;
+        System.IO.File.WriteAllText(pfp, JsonUtility.ToJson(m));
+    }
+
     void Start()
     {
-        string str = "";
-        // The section is left out only when it equals "", so a null section still takes the
-        // four-part form. The results are "block／chapter／section／term" or "block／chapter／term",
-        // joined with full-width slashes.
-        if (topic.section_name != "")
+        Snippet.GetComponent<Text>().text = BuildBreadcrumb(topic) + "\n" +
+                                            topic.snippet + "\n";
+    }
+
+    // The section is left out only when it equals "", so a null section still takes the
+    // four-part form. The results are "block／chapter／section／term" or "block／chapter／term",
+    // joined with full-width slashes.
+    static string BuildBreadcrumb(Topic t)
+    {
+        string str = t.block_name + BreadcrumbSeparator + t.chapter_name + BreadcrumbSeparator;
+        if (t.section_name != "")
         {
-            str = topic.block_name + "／" + topic.chapter_name + "／" + topic.section_name + "／" + topic.term_name;
+            str += t.section_name + BreadcrumbSeparator;
         }
-        else
-        {
-            str = topic.block_name + "／" + topic.chapter_name + "／" + topic.term_name;
-        }
-        Snippet.GetComponent<Text>().text = str + "\n" +
-                                            topic.snippet + "\n";
+        return str + t.term_name;
     }
 
     public void ShowLatestSendAt(string latestsendat)
     {
-        Text sendAt = SendAt.GetComponent<Text>();
+        SendAt.GetComponent<Text>().text = FormatSendAt(latestsendat);
+    }
 
-        // The time is parsed and shifted to Setting.TimeSpanOffset. The weekday name is looked up
-        // by its DayOfWeek number, with Sunday as 0, and placed inside the parentheses of a
-        // "yyyy/MM/dd (day) HH:mm" 24-hour format.
+    // The time is parsed and shifted to Setting.TimeSpanOffset. The weekday name is looked up
+    // by its DayOfWeek number, with Sunday as 0, and placed inside the parentheses of a
+    // "yyyy/MM/dd (day) HH:mm" 24-hour format.
+    static string FormatSendAt(string latestsendat)
+    {
         DateTimeOffset sentOff = DateTimeOffset.Parse(latestsendat).ToOffset(Setting.TimeSpanOffset);
         string sentOffJP = DayOfWeekInJapanese.Get((int)sentOff.DayOfWeek);
 
-        sendAt.text = sentOff.ToString("yyyy/MM/dd (" + sentOffJP + ") HH:mm");
+        return sentOff.ToString("yyyy/MM/dd (" + sentOffJP + ") HH:mm");
     }
 
     private void OnDestroy()
